Opening the recipient-specific fields for a person account can fail outright because of other people on the same call. Prefilling from the call goes through every attendee, so two attendees sharing an account, an attendee with no account, or a field placed twice in the attendee section throws before any field is drawn. The sender then cannot fill in the fields for a recipient whose own data is fine. Prefilling should depend only on the recipient being edited, and repeated matches should yield one suggestion, the first found. Suggestions that work today must stay the same.

InitializeFields does its work in two stages. For a person account it first builds pickValMap, a dictionary from field to a second dictionary from account id to picklist entry. Only then does it loop over vm.Results and create a label and a combo box per field. The first stage exists purely to feed a suggestion to the second, yet if it throws, the second never starts. A convenience that fails therefore costs the user the whole set of fields, including fields that have no suggestion at all.

The trouble comes from how the inner dictionary is filled. The code walks every entry in AvailableReceivers, reads the value held on that attendee's call for the field, finds the matching active picklist entry and calls recordTypePickValWithAccId.Add with account__v as the key. Dictionary.Add throws ArgumentException when the key is already present and ArgumentNullException when the key is null. Nothing in front of that call rules out either case.

The same pattern sits one level up: when there is a receiver list, pickValMap.Add(targetField, ...) runs once for every field config that passes the layout check in every section named attendee_specific_fields__c. If the section lists such a field twice, or two sections with that name both list it, the second Add throws for the same reason. The innermost loops add a third route: if the call page lists the field twice, or two active entries share a Name, one single attendee is enough to add its own account id twice.

What makes this awkward is how little of the map is used. The second stage computes accId from vm.Account and looks up that one key. Every entry stored for another account is thrown away when the method ends. So the failures that involve other attendees come from data that this control never needed to hold.

Take a recipient with id A1 and three attendees whose call values all match active entries: A1 with Yes, A2 with No, and A2 again with No. Under the present lines the first two Add calls succeed and the third throws ArgumentException, so A1 gets no fields. With the lookup limited to the recipient, the first attendee matches A1, the entry named Yes is returned, and the two A2 attendees are never examined for that field.

Now take A1 with Yes and another attendee whose account__v is null but whose call holds No. Today Add receives a null key and throws ArgumentNullException, again before any control exists. In the new form null is compared with A1, the comparison is false, and the attendee is passed over. The order of the two does not matter: if the attendee without an account comes first, the loop moves on and still reaches A1.

The smallest repair would be to swap both Add calls for indexer assignments. That silences the duplicate keys but not the null one, and it makes the last match win by accident. It also keeps collecting values for everyone and keeps the deep nesting that hides the problem. I prefer to ask the question the control actually has: which value does this recipient's attendee hold for this field?

So I split the first stage into two private methods. GetSuggestedValues walks the attendee-specific sections, keeps the check that the field is on the sent email layout, and returns one picklist entry per field. FindCallValue takes one field and one account id and returns the first active entry that matches, or null. InitializeFields then only computes accId once, before the loop, and asks for the suggestions.

For repeated matches I choose the first one. Today no repeat for the same account and field survives, because it throws, so there is no working behaviour to preserve. Taking the first follows the order of attendees, page fields and picklist entries, and it allows an early return. A field config that comes up again is skipped only once a suggestion is stored for it; without one, a second look finds nothing either and does no harm.

The dictionary stays keyed by the field definition and not by its name. The present lookup already depends on GetFieldDefn returning an object that equals the one used as the key, and the layout check uses Contains on the same kind of object. Switching to names might be equally sound, but it would bring in a question about casing that this work does not need to answer. The order of the checks matters slightly: Contains runs before ContainsKey, so a missing definition is dropped before it could reach the dictionary as a null key.

A field without a match no longer appears in the result, where today it is present with an inner dictionary lacking the account. The consumer treats both alike, since TryGetValue simply fails. It also means every stored entry is non-null, so the suggestedVal != null test in front of the fallback that extends the list has nothing left to guard and I can drop it. The fallback itself still runs when the suggestion is not among the combo box entries.

The object name sent_email__v is used both when suggestions are gathered and when the controls are built. Once these live in separate methods, the two have to agree or the field lookup quietly finds nothing. I give the name a private constant so that both sides read the same value. The section name is needed in one place only and stays a literal there.

For callers nothing moves. The recipient panel's code-behind casts its sender to RecipientSpecificFields, and the class name, the public InitializeFields signature and the selection handler all keep their form. The person account check still comes first, so vm and its Account are set before the id is read. I assume a person account always has an id; that is probably so, and today a null id would fail in the inner lookup whenever the map holds the field.

A test should pin the single ordinary match first: recipient A1 with Yes on the call gets Yes selected. Then it should cover a duplicated foreign account, an attendee with a null account__v, two attendees for A1 holding different values where the first wins, and a field listed twice in the attendee section. A last case is a recipient with no attendee of their own, who should get the fields with no suggestion. Since the controls need a UI thread, these checks probably belong in a UI-hosted test.

@@ -15,6 +15,8 @@
     {
         private readonly global::Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<global::Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
 
+        private const string SentEmailObjectName = "sent_email__v";
+
         private global::SeltaVo.ViewModel.Email.VMRecipientSpecificField vm;
 
         private global::System.Action _notifyMediator;
@@ -45,63 +47,13 @@
                 return;
             }
 
-            var idCallView = vm?.CallReportSendEmail?.DescrPageControl;
-            Dictionary<global::Metadata.SeltaVo.Metadata.VaultObject.Field, Dictionary<string, global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>> pickValMap = new Dictionary<global::Metadata.SeltaVo.Metadata.VaultObject.Field, Dictionary<string, global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>>();
-            foreach (var item in idCallView?.VSections ?? Array.Empty<SeltaVo.View.Metadata.DescribeSectionConfig>())
-            {
-                if (item.DescrSection?.Name == "attendee_specific_fields__c")
-                {
-                    List<global::Metadata.SeltaVo.Metadata.VaultObject.Field> layoutFields = _metadataProvider.GetFieldsOnLayout("sent_email__v", recordType, false).ToList<global::Metadata.SeltaVo.Metadata.VaultObject.Field>();
-                    foreach (var item2 in item.PageFields.OfType<SeltaVo.View.Metadata.DescribeFieldConfig>())
-                    {
-                        var fieldName = item2.DefnField.Name;
-                        var targetField = _metadataProvider.GetFieldDefn("sent_email__v", fieldName, true);
-                        if (layoutFields.Contains(targetField))
-                        {
-                            // Go through list of call to get list of attendee types
-                            // Go through call describe view and find item that matches idtype and has value of the same
-                            var attendeeTypes = vm?.CallReportSendEmail?.AvailableReceivers;
-                            if (attendeeTypes != null)
-                            {
-                                var recordTypePickValWithAccId = new Dictionary<string, global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>();
-                                foreach (var attendee in attendeeTypes)
-                                {
-                                    if (attendee.AttendeeCall?.Call?.CustomFields?.TryGetValue(fieldName, out var callFieldVal) == true)
-                                    {
-                                        var callPage = idCallView as SeltaVo.View.Metadata.Call.DescribeCallPageConfig;
-                                        var pageFields = callPage == null ? null : callPage?.AttendeeSpecificFields?.PageFields;
-                                        if (pageFields != null)
-                                        {
-                                            foreach (var callField in pageFields.OfType<SeltaVo.View.Metadata.DescribeFieldConfig>())
-                                            {
-                                                var field = callField.DefnField;
-                                                if (field.Name == targetField.Name)
-                                                {
-                                                    foreach (var VaultValues in field.ActivePicklistValues)
-                                                    {
-                                                        if (VaultValues.Name == callFieldVal as string)
-                                                        {
-                                                            string attendeeName = attendee.AttendeeCall.Call.account__v;
-                                                            recordTypePickValWithAccId.Add(attendeeName, VaultValues);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                pickValMap.Add(targetField, recordTypePickValWithAccId);
-                            }
-                        }
-                    }
-                }
-            }
+            string accId = ((SeltaVo.Model.SObject)vm.Account).id;
+            var suggestedValues = GetSuggestedValues(recordType, accId);
 
             foreach (KeyValuePair<string, string> item in vm.Results)
             {
                 string apiName = item.Key.Split('.')[1];
-                var field = _metadataProvider.GetFieldDefn("sent_email__v", apiName, true);
-                string accId = ((SeltaVo.Model.SObject)vm.Account).id;
+                var field = _metadataProvider.GetFieldDefn(SentEmailObjectName, apiName, true);
 
                 var tb = new TextBlock {
                     Text = field.Label,
@@ -125,7 +77,7 @@
                 cb.SelectionChanged += cb_SelectionChanged;
                 dataGrid.Children.Add(cb);
                 parentStackPanel.Children.Add(dataGrid);
-                if (pickValMap.TryGetValue(field, out var accDict) && accDict.TryGetValue(accId, out var suggestedVal))
+                if (suggestedValues.TryGetValue(field, out var suggestedVal))
                 {
                     bool suggestedValExists = false;
                     var pickEntries = (global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry[])cb.ItemsSource;
@@ -137,7 +89,7 @@
                             suggestedValExists = true;
                         }
                     }
-                    if (suggestedVal != null && !suggestedValExists)
+                    if (!suggestedValExists)
                     {
                         List<global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry> pListEntries = field.ActivePicklistValues.OfType<global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>().ToList<global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>();
                         pListEntries.Add(suggestedVal);
@@ -197,6 +149,70 @@
             }
             vm.RaiseInitChanges();
         }
+
+        // Collects, per sent email field on the layout, the value the call holds for the given recipient
+        private Dictionary<global::Metadata.SeltaVo.Metadata.VaultObject.Field, global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry> GetSuggestedValues(string recordType, string accId)
+        {
+            var suggestedValues = new Dictionary<global::Metadata.SeltaVo.Metadata.VaultObject.Field, global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry>();
+            var idCallView = vm.CallReportSendEmail?.DescrPageControl;
+            foreach (var section in idCallView?.VSections ?? Array.Empty<SeltaVo.View.Metadata.DescribeSectionConfig>())
+            {
+                if (section.DescrSection?.Name != "attendee_specific_fields__c")
+                {
+                    continue;
+                }
+
+                var layoutFields = _metadataProvider.GetFieldsOnLayout(SentEmailObjectName, recordType, false).ToList<global::Metadata.SeltaVo.Metadata.VaultObject.Field>();
+                foreach (var fieldConfig in section.PageFields.OfType<SeltaVo.View.Metadata.DescribeFieldConfig>())
+                {
+                    var fieldName = fieldConfig.DefnField.Name;
+                    var targetField = _metadataProvider.GetFieldDefn(SentEmailObjectName, fieldName, true);
+                    if (!layoutFields.Contains(targetField) || suggestedValues.ContainsKey(targetField))
+                    {
+                        continue;
+                    }
+
+                    var callValue = FindCallValue(fieldName, targetField, accId);
+                    if (callValue != null)
+                    {
+                        suggestedValues[targetField] = callValue;
+                    }
+                }
+            }
+            return suggestedValues;
+        }
+
+        // Returns the first active picklist entry matching the recipient's own attendee value, or null
+        private global::Metadata.SeltaVo.Metadata.VaultObject.PicklistEntry FindCallValue(string fieldName, global::Metadata.SeltaVo.Metadata.VaultObject.Field targetField, string accId)
+        {
+            var callPage = vm.CallReportSendEmail?.DescrPageControl as SeltaVo.View.Metadata.Call.DescribeCallPageConfig;
+            var pageFields = callPage?.AttendeeSpecificFields?.PageFields;
+            var attendees = vm.CallReportSendEmail?.AvailableReceivers;
+            if (pageFields == null || attendees == null)
+            {
+                return null;
+            }
+
+            foreach (var attendee in attendees)
+            {
+                if (attendee.AttendeeCall?.Call?.account__v == accId
+                    && attendee.AttendeeCall?.Call?.CustomFields?.TryGetValue(fieldName, out var callFieldVal) == true)
+                {
+                    foreach (var callField in pageFields.OfType<SeltaVo.View.Metadata.DescribeFieldConfig>().Where(f => f.DefnField.Name == targetField.Name))
+                    {
+                        foreach (var entry in callField.DefnField.ActivePicklistValues)
+                        {
+                            if (entry.Name == callFieldVal as string)
+                            {
+                                return entry;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public void cb_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
             var vm = ((sender as ComboBox).DataContext as ViewModel.Email.VMRecipientSpecificField);
